When the waiter taps "served" on a tablet order, the snackbar always says "Comanda a fost servita!", even when some lines are skipped because the kitchen is still working on them, or when nothing new is served at all. The waiter cannot tell what went out to the table and what did not.

The feedback should say what actually happened:
- how many lines were served;
- which lines, by name, are still in work;
- a distinct message when there was nothing new to serve.

A full serve should keep today's message. The partial message should stay on screen long enough to read.

The served handler walks the line grids in `stacklayoutArticoleComanda`. For each one it reads the attached `DataRow` and `State`. A line with `data_inlucru` set and `data_preparat` still null is treated as in work. That sets `articolPrepPreg` to false and `servitPartial` to true, so the line is skipped.

Lines whose state is `Comandat` or `Preparat` and that pass the check get three things: their labels coloured green, their state set to `Servit`, and their in-memory row and `comenzi_detalii` row updated. After the loop the handler always builds the snackbar with the fixed text "Comanda a fost servita!", shown for 5 seconds.

`servitPartial` only decides whether `comandaServita` becomes true. It never reaches the user, and the handler does not count how many lines it served. The outcome of the action therefore disappears into one unchanging sentence. This is the gap.

Take an order with three lines:
- a soup in `Comandat` with `data_inlucru` null;
- a steak in `Preparat`;
- a dessert in `Comandat` with `data_inlucru` set and `data_preparat` null.

Today the soup and steak turn green and the dessert keeps its colour. `servitPartial` becomes true, `comandaServita` stays false, and the snackbar still says "Comanda a fost servita!". The waiter reads that the order is served while the dessert is not.

Now take an order where every line is already `Servit`. No line qualifies and nothing changes, yet the same sentence appears.

I want the loop to record what it did. I add two locals next to `servitPartial`: an integer count of served lines, and a list of the names of skipped lines. The count goes up right after `command.ExecuteNonQuery()` succeeds, inside the try. That way a line counts only once its database row is really updated. On a failed UPDATE the catch shows the error and returns before the snackbar, so the count never feeds a message in that case anyway.

The name list fills inside the in-work branch. I only add a name when the line's state is `Comandat` or `Preparat`. Those are exactly the lines that would have been served if the kitchen had finished. A cancelled or already-served line that happens to carry `data_inlucru` without `data_preparat` still sets `servitPartial` as before, but naming it as "still in work" in a serve report would mislead.

`state` is read before the in-work check, so the condition can use it without moving anything.

For the name, the grid already holds a label with `StyleId` "Nume". The handler itself colours that label green, so it is the text the waiter sees for the line. I read it with a small helper that walks the grid's children in the same way the colouring loop does. If the label is missing or blank, the helper falls back to "Articol " plus the trimmed id from the line's `DataRow`. That keeps the list from holding empty entries. The handler already dereferences `dataRow` without a guard a few lines earlier, so the helper can rely on it being set.

I could read a name column from the `DataRow` instead. However, nothing in these lines shows which column holds the display name. The label is what the user actually sees on the row, so it is the safer source.

A second static helper builds the text from the count and the list:
- Empty list and at least one served line: the familiar "Comanda a fost servita!". A clean full serve looks exactly as it does today.
- Empty list and zero served: "Nu exista articole noi de servit pe comanda curenta!".
- Zero served with some lines in work: "Niciun articol nu a fost servit. In lucru: " followed by the names joined with ", ".
- Some served and some in work: the count, then the same "In lucru" list. One served line reads "A fost servit 1 articol.", and more read "Au fost servite N articole.", so the singular is not mangled.

Keeping this in a pure static function that takes plain values also makes it the natural thing to test without a page.

Under the new code, the first example gives "Au fost servite 2 articole. In lucru: " followed by the dessert's label text. The second example gives "Nu exista articole noi de servit pe comanda curenta!".

In the second case `servitPartial` stays false, so `comandaServita` is still set to true as before. I leave that logic untouched; only the wording of the feedback changes.

A list of names takes longer to read than a fixed sentence. The duration therefore becomes 8 seconds when the list is non-empty and stays at 5 otherwise. The comment on the snackbar options mentions the 5 seconds, so I rewrite it to describe both durations and the new text choice. The anchor, colours, action text "OK" and token all stay the same.

One inconsistency remains, and I accept it. When the only in-work line is cancelled and other lines get served, the message is the full-serve sentence while `servitPartial` keeps `comandaServita` false. That matches the intent: nothing the waiter should still carry is pending. The flag's meaning is pre-existing and outside this task.

The header comment at the top of the file describes the served action as showing "a snackbar", so I extend that sentence to say what the snackbar now reports. The comment in the in-work branch gets one more clause: such a dessert is also named in the feedback.

Tests should pin the message builder:
- zero served with an empty list gives the "nothing new" text;
- one served with an empty list gives "Comanda a fost servita!";
- one served with one name gives the singular wording followed by that name;
- three served with two names gives the plural wording with the names in loop order, separated by ", ";
- zero served with a list gives the "Niciun articol" text.

For the name helper, a test should check that a grid without a "Nume" label falls back to the id text.

@@ -6,7 +6,8 @@
  * line grid's attached State to enable or disable the new and cancelled views before showing the
  * popup. The served handler needs comandaTransmisa to be set. It marks eligible lines Servit in
  * the grid, the in-memory table and the comenzi_detalii rows, then shows a snackbar and clears the
- * editing state.
+ * editing state. The snackbar reports how many lines were served and names the lines that are
+ * still in work, or says that there was nothing new to serve.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -325,6 +326,11 @@
         {
             bool servitPartial = false;
 
+            // Counts the lines actually marked Servit and collects the names of the lines that
+            // would have been served but are still in work, so the snackbar can report both.
+            int articoleServite = 0;
+            List<string> articoleInLucru = new List<string>();
+
             // Removes the edit bar first, so the loop below goes over article lines only.
             if (gridBaraEditare != null)
             {
@@ -347,10 +353,18 @@
                     {
                         // A line that is in work (data_inlucru set) but not yet prepared
                         // (data_preparat null) is skipped and makes the serve partial. For
-                        // example, a dessert still in work keeps its colour, and comandaServita
-                        // stays false.
+                        // example, a dessert still in work keeps its colour, is named in the
+                        // snackbar, and comandaServita stays false.
                         articolPrepPreg = false;
                         servitPartial = true;
+
+                        // Only lines that would otherwise be served are named; a cancelled or
+                        // already served line in work still makes the serve partial but is not
+                        // listed in the feedback.
+                        if (state == "Comandat" || state == "Preparat")
+                        {
+                            articoleInLucru.Add(GetDenumireArticolComanda((Grid)view, dataRow));
+                        }
                     }
 
 
@@ -406,6 +420,10 @@
                         {
                             Global.OpenConnectionEx(con);
                             command.ExecuteNonQuery();
+
+                            // Counted only after the UPDATE succeeds; a failure returns before
+                            // the snackbar is built.
+                            articoleServite++;
                         }
                         catch (Exception ex)
                         {
@@ -427,7 +445,7 @@
             var token = new CancellationTokenSource();
 
             // Sets the snackbar's look; it is anchored to the served button and stays for 5
-            // seconds.
+            // seconds, or 8 seconds when it lists lines still in work.
             var snackbarOptions = new SnackbarOptions
             {
                 BackgroundColor = Colors.White,
@@ -436,9 +454,11 @@
                 CornerRadius = new CornerRadius(10),
             };
 
-            string text = "Comanda a fost servita!";
+            // A full serve keeps the usual message; a partial one gives the count and names the
+            // lines still in work.
+            string text = GetMesajComandaServita(articoleServite, articoleInLucru);
             string actionButtonText = "OK";
-            TimeSpan duration = TimeSpan.FromSeconds(5);
+            TimeSpan duration = TimeSpan.FromSeconds(articoleInLucru.Count > 0 ? 8 : 5);
 
             await buttonComandaServita.DisplaySnackbar(text, null, actionButtonText, duration, snackbarOptions, token.Token);
 
@@ -487,4 +507,54 @@
             await this.ShowPopupAsyncEx("Pentru a putea servi comanda trebuie sa efectuati in prealabil o comanda ferma!");
         }
     }
+
+    /// <summary>
+    /// Returns the text of the line's "Nume" label, the same label the served handler colours
+    /// green. When the label is missing or empty, falls back to the id from the line's DataRow.
+    /// </summary>
+    private static string GetDenumireArticolComanda(Grid gridArticol, DataRow dataRow)
+    {
+        foreach (var child in gridArticol.Children)
+        {
+            if (child is Label label && label.StyleId == "Nume" && !string.IsNullOrWhiteSpace(label.Text))
+            {
+                return label.Text.Trim();
+            }
+        }
+
+        return "Articol " + dataRow["id"].ToString().Trim();
+    }
+
+    /// <summary>
+    /// Builds the snackbar text for the served action from the number of lines marked Servit and
+    /// the names of the eligible lines left in work.
+    /// </summary>
+    private static string GetMesajComandaServita(int articoleServite, List<string> articoleInLucru)
+    {
+        // Every eligible line was served: the usual message.
+        if (articoleInLucru.Count == 0 && articoleServite > 0)
+        {
+            return "Comanda a fost servita!";
+        }
+
+        // Nothing was served and nothing is waiting, for example when every line is already Servit.
+        if (articoleInLucru.Count == 0)
+        {
+            return "Nu exista articole noi de servit pe comanda curenta!";
+        }
+
+        string inLucru = string.Join(", ", articoleInLucru);
+
+        if (articoleServite == 0)
+        {
+            return "Niciun articol nu a fost servit. In lucru: " + inLucru;
+        }
+
+        if (articoleServite == 1)
+        {
+            return "A fost servit 1 articol. In lucru: " + inLucru;
+        }
+
+        return "Au fost servite " + articoleServite + " articole. In lucru: " + inLucru;
+    }
 }
